Playback across consecutive recording files stops at the first file whose media type differs from the previous one. If a camera's resolution or codec changes between two recordings, the reader returns EndOfMediaRecording, and everything recorded after the change cannot be played in one session. Some consumers can handle a new media type frame in the middle of a stream. They should be able to opt in, through a public IsMediaTypeChangeAllowed property, so that playback continues with the new format. The current behaviour must stay the default, and the setting should appear in the filter info.

When ReadNextFrame meets an EndOfFile frame, it hands over to ReadWhenEndOfStream. That method asks the searcher for a continued pair and swaps the readers. It then reads the new file's first frame into mediaTypeFrame and compares it with currentMediaType. If the two differ, it logs, closes the readers with LoadFileReaders(null) and returns EndOfMediaRecording. Back in ReadNextFrame, that frame is an EndOfFile frame, so ReadNextFrame calls LoadFileReaders(null) and returns it to the caller at once. Because the readers are now closed, every later Read returns null until the next Start.

The cause is intentional: a comment says a difference "ends the stream rather than mixing formats in one playback". That is a reasonable default. It is also the only behaviour on offer, so a recording that spans a format change can only be played by starting again from a later time. The reader already delivers media type frames as ordinary frames; the first file's leading one goes through ReadNextFrame's MediaType branch and out to the caller. So the frame kind is not new to consumers, only its arrival mid-stream.

I will add an opt-in flag, isMediaTypeChangeAllowed, exposed as IsMediaTypeChangeAllowed. Its getter and setter follow the request-flag properties: CheckIsDisposed, then the lock. Unlike the video and audio flags, it has no partner constraint and no open reader to forward to. It only matters at the moment a continued file is opened, so it may change at any time. Its default is false, which keeps today's result for every existing caller, including the example program and the tests, which never touch it.

With the flag on, the mismatch branch in ReadWhenEndOfStream returns the new file's media type frame instead of closing the readers. It also stores that frame as currentMediaType, so a later file is compared against the format now playing rather than the original one. I assign it there and not in ReadNextFrame's MediaType branch, because the frame returned by ReadWhenEndOfStream comes back through the EndOfFile branch, and the MediaType branch is never reached for it.

I considered returning the first real frame of the new file straight away, as the unchanged-type path does. That would hide the format change from the consumer, which is exactly the mixing the existing comment warns against. The media type frame has to reach the caller first, so the continuation is split over two Reads.

The split creates one extra concern. When the media type is unchanged, ReadWhenEndOfStream skips one StartInformation frame ("Ignore start header") before returning. When the media type frame is returned instead, the new file's StartInformation frame would come out of the next plain fileFormatReader.Read() in ReadNextFrame and reach the caller. That frame never reaches the caller on the unchanged path. To keep the two paths consistent, I add a second field, isStartInformationSkipPending. ReadWhenEndOfStream sets it when it returns a changed media type. The next ReadNextFrame clears it and reads once more if the frame it got is a StartInformation frame. The skip sits inside the existing try, so an EndOfStreamException or MediaException from the extra read takes the same EndOfMediaRecording path. A null result still falls into the existing "No frame read." check. Start resets the flag together with currentMediaType, so nothing carries over into a new run.

The change is allowed only when the frame really is a media type frame: mediaTypeFrame must be non-null and have MajorFormat.MediaType. Today any difference ends the stream. That includes a continued file whose first frame is something else entirely, or a null returned by the new reader. Returning a video frame as though it were a format announcement would be wrong, so those cases keep ending with EndOfMediaRecording even with the flag on. The comparison itself is untouched, so a null currentMediaType behaves exactly as it does now.

Take two files, A with a 1920x1080 media type and B with 1280x720, and a stop time well after both. Today, the Read that meets A's EndOfFile frame returns EndOfMediaRecording, and the following Read returns null. With the new lines and the flag on, that Read returns B's media type frame. The next Read reads B's StartInformation frame, skips it, and returns B's first video frame. Playback then continues through B and into any further file whose media type equals B's. With the flag off, both Reads give exactly what they give today.

A second example involves the stop time. If B's media type frame carries a timestamp later than currentStopTime, ReadNextFrame's existing check after the EndOfFile branch closes the readers and returns EndOfRange, as it would for any first frame of a continued file. The pending skip flag then stays set, but it does not matter: fileFormatReader is null, so Read returns null before ReadNextFrame runs, and Start clears the flag. If the media type frame is stamped DateTime.MinValue, Read leaves latestFrameTime alone and PostCheckFrame lets it pass. The next continuation search therefore still starts from the last real timestamp.

The exact-stop check at the top of ReadNextFrame compares latestFrame.StartTime with currentStopTime. It is unaffected unless the returned media type frame happens to carry exactly the stop time. In that case the range ends on it, which matches how any frame on the stop time is treated.

GetFilterInfo reports the request flags for diagnostics, and the new flag changes what a pipeline does, so it belongs there as well. Adding an isMediaTypeChangeAllowed entry is a visible difference for anyone reading the filter info. It adds a key and changes none of the existing ones. Like the other two entries, it is read without the lock.

Several comments become false and need correcting. The file header says the stream ends when the media type changes. The currentMediaType summary says a continued file's first frame must equal it. The ReadWhenEndOfStream summary says it returns the new file's first real frame. The inline comment above the comparison says any difference ends the stream. Each of these now needs the qualification about the opt-in flag. EndStreaming and AbortStreaming leave the flag as it is, in the same way they leave the video and audio request flags untouched. It is a setting of the reader, not per-run state.

Tests should cover three cases across two files with differing media types. With the flag off, the sequence must end with EndOfMediaRecording and then null, exactly as now. With the flag on, the next frame after A's last frame must be B's media type frame, followed directly by B's first real frame, with no StartInformation frame in between. With the flag on but a continued file that does not start with a media type frame, playback must still end with EndOfMediaRecording.

Two more cases are worth covering. A third file matching B's media type should follow B seamlessly, which shows that currentMediaType was updated. A stop time that falls before B's first frame should give EndOfRange. Finally, the filter info should report the flag's current value alongside the two request flags.

@@ -4,8 +4,10 @@
  * start time, then builds a FileFormatReader over its index and media streams and seeks it. Later
  * Reads pull frames from that reader. At an end-of-file frame they ask the searcher for a
  * continued pair, from the last frame time up to the stop time, and swap readers in place. The
- * stream ends when the media type changes, a read fails or a frame passes the stop time. Reads,
- * starts, stops, interval changes and flag changes are serialized on a single lock.
+ * stream ends when the media type changes, unless media type changes are allowed, in which case
+ * the new media type frame is delivered and the new file plays on. It also ends when a read fails
+ * or a frame passes the stop time. Reads, starts, stops, interval changes and flag changes are
+ * serialized on a single lock.
  */
 using Axis.Core.Contracts;
 using Axis.Core.Logging;
@@ -56,9 +58,22 @@
         private IIndexFormatReader indexFormatReader;
         private bool isVideoRequested;
         private bool isAudioRequested;
-
-        /// <summary>
-        /// Holds the last MediaType frame read. A continued file's first frame must equal it. Start
+        /// <summary>
+        /// When true, a continued file whose leading media type frame differs from currentMediaType
+        /// does not end the stream. Its media type frame is returned instead and playback goes on
+        /// in the new format.
+        /// </summary>
+        private bool isMediaTypeChangeAllowed;
+        /// <summary>
+        /// Set when a changed media type frame has just been returned. The next frame read from the
+        /// new file is then skipped once if it is a StartInformation frame, as a continued file's
+        /// start header is when the media type is unchanged.
+        /// </summary>
+        private bool isStartInformationSkipPending;
+
+        /// <summary>
+        /// Holds the last MediaType frame read. A continued file's first frame must equal it, unless
+        /// media type changes are allowed, in which case the differing frame replaces it. Start
         /// resets it to null.
         /// </summary>
         private MediaFrame currentMediaType;
@@ -171,6 +186,34 @@
         }
 
         /// <summary>
+        /// Off by default, so a media type change between consecutive files ends the stream with
+        /// EndOfMediaRecording. When on, Read returns the new file's media type frame and the frames
+        /// of the new file follow it. The value may change at any time and is used when the next
+        /// file is opened.
+        /// </summary>
+        public bool IsMediaTypeChangeAllowed
+        {
+            get
+            {
+                CheckIsDisposed();
+
+                lock (syncRoot)
+                {
+                    return isMediaTypeChangeAllowed;
+                }
+            }
+            set
+            {
+                CheckIsDisposed();
+
+                lock (syncRoot)
+                {
+                    isMediaTypeChangeAllowed = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Before Start, or after an end, this returns an end-of-stream frame. If no first
         /// recording exists it returns NoMoreRecordings. After any other end has closed the
         /// readers, every call returns null until the next Start.
@@ -239,6 +282,7 @@
                 latestFrame = null;
                 latestFrameTime = currentStartTime;
                 currentMediaType = null;
+                isStartInformationSkipPending = false;
             }
         }
 
@@ -255,8 +299,8 @@
         }
 
         /// <summary>
-        /// Reports the two request flags under the class name and hash code. It takes neither the
-        /// lock nor the disposed check.
+        /// Reports the two request flags and the media type change flag under the class name and
+        /// hash code. It takes neither the lock nor the disposed check.
         /// </summary>
         public FilterInfo GetFilterInfo()
         {
@@ -265,7 +309,8 @@
                 new Dictionary<string, string>
                 {
                     {"isVideoRequested", $"{isVideoRequested}"},
-                    {"isAudioRequested", $"{isAudioRequested}"}
+                    {"isAudioRequested", $"{isAudioRequested}"},
+                    {"isMediaTypeChangeAllowed", $"{isMediaTypeChangeAllowed}"}
                 });
         }
 
@@ -407,6 +452,16 @@
             try
             {
                 mediaFrame = fileFormatReader.Read();
+                if (isStartInformationSkipPending)
+                {
+                    // The frame after a changed media type is the new file's start header, which
+                    // is skipped just as it is for a continued file with an unchanged media type.
+                    isStartInformationSkipPending = false;
+                    if (mediaFrame != null && mediaFrame.MajorFormat == MajorFormat.StartInformation)
+                    {
+                        mediaFrame = fileFormatReader.Read(); // Ignore start header
+                    }
+                }
             }
             catch (EndOfStreamException e)
             {
@@ -464,7 +519,8 @@
         /// <summary>
         /// Looks for a file that continues from the last timestamped frame, within the stop time.
         /// It swaps the readers to that file, checks the file's leading media type frame and
-        /// returns its first real frame. Read failures anywhere in the new file close the readers
+        /// returns its first real frame, or that media type frame itself when it differs and media
+        /// type changes are allowed. Read failures anywhere in the new file close the readers
         /// and end with EndOfMediaRecording.
         /// </summary>
         private MediaFrame ReadWhenEndOfStream()
@@ -492,9 +548,22 @@
 
                 var mediaTypeFrame = fileFormatReader.Read();
                 // A continued file must begin with a media type frame equal to the one last
-                // seen. Any difference ends the stream rather than mixing formats in one playback.
+                // seen. Any difference ends the stream rather than mixing formats in one playback,
+                // unless media type changes are allowed and the file really begins with a media
+                // type frame. That frame is then returned so the consumer sees the new format
+                // before any of its frames.
                 if (!currentMediaType.Equals(mediaTypeFrame))
                 {
+                    if (isMediaTypeChangeAllowed && mediaTypeFrame != null &&
+                        mediaTypeFrame.MajorFormat == MajorFormat.MediaType)
+                    {
+                        log.Debug("Continuing stream with media type {0} in place of {1}", mediaTypeFrame,
+                            currentMediaType);
+                        currentMediaType = mediaTypeFrame;
+                        isStartInformationSkipPending = true;
+                        return mediaTypeFrame;
+                    }
+
                     log.Debug("Ending stream because media type {0} has different content than {1}", mediaTypeFrame,
                         currentMediaType);
                     LoadFileReaders(null);
